Several user actions in the tracking events are recorded under two different names, for example opening Facebook, scanning a product or changing the industry in My profile. A count under one name silently misses the other, and only scattered comments hint at this. From any event, we want to get every name its action is recorded under, count stored names for the action as a whole, and find which action a stored name belongs to, including names with chosen values appended after a colon. Recorded names, numeric values and existing tracking calls must stay exactly as they are.

The enum does two jobs at once. Each member is something a caller can pick, and its description is the text that ends up stored. That works as long as one user action has one member. Here several actions have two, and the present comments say so: the social network events have counterparts such as FacebookOpen that record under different names, and the scan events are counted apart from BarcodeScannerSuccess and BarcodeScannerFailed.

The cause is that this knowledge exists only as prose. A person who reads the comment above UserOpensFacebook learns that there is another name to add up. Code that reads stored names cannot learn it, and neither can a person who starts from FacebookOpen, because the remark sits on the other member. Some pairs have no remark beside them at all: nothing next to UserOpensOurBusiness or UserOpensConfigureProduct mentions a second member for the same thing.

The obvious cure would be to give both members of a pair the same description, or to drop one. I reject both. The description is the stored name, so changing it splits the history at the moment of release, which is the very problem I want to reduce. Dropping a member breaks any caller that uses it and shifts the numbers of the members below it, since the values run from zero in declaration order. So the members, their texts and their order all stay, and the relation between them becomes something code can read.

I express the relation as an attribute on the member, SameActionAs, which takes the EventsToTrack value standing for the action. The file already hangs the recorded name on each member as an attribute, so this follows the same habit and keeps the link beside the text it concerns. A separate table of pairs would also work, but it would sit far from the members, and someone adding a new event could easily overlook it. Since the argument is an enum value and not a string, a misspelt target does not compile.

The mark goes on one side only and points to the member that represents the action. For the direction I pick the member declared further down as the target. The program already records ProductFromRecentlyViewedSection and OurBusinessSectionViewed from its view models, so these are names in current use. The choice has no effect on what is stored; it only decides which value comes back as the action.

Links are followed one step. I could follow chains, but then two members pointing at each other would need loop protection, and the rule "the target carries no mark of its own" is simpler to state and to test. The attribute's comment says this, and a test can enforce it for every member.

Reading the relation is the work of a new static class, TrackedActions. I keep it out of ITrackingService on purpose. That interface records one event and has an implementation in TrackingService; a further member on it would force that class to change and would mix looking up names with sending them. The static class has no state and records nothing, so TrackEvent keeps its signature and its behaviour.

The class answers four questions. GetAction turns a member into the member that stands for its action, which is the member itself when it has no mark. GetRecordedNames lists all descriptions belonging to that action in declaration order. CountAction counts the stored names that belong to it. TryGetAction goes the other way, from a stored text to the action, and returns false for text that matches no description. That last case is real, because TrackEvent accepts any string.

Take UserOpensFacebook. Today its description is "User opens Facebook", and a report that compares stored names with that text finds only those records; whatever was recorded through FacebookOpen is missing. Under the new lines GetAction(EventsToTrack.UserOpensFacebook) gives FacebookOpen, and GetRecordedNames returns "User opens Facebook" followed by FacebookOpen's own description. Asking with FacebookOpen returns the same two names, so it does not matter which side the reader starts from. TryGetAction("User opens Facebook", out action) returns true and sets action to FacebookOpen.

Stored names are not always bare descriptions. The user preferences view model records the ProfileSelectRelationship description followed by a colon, a space and the selected items. An equality test would miss every such record. I therefore append the separator to both sides and check for an ordinal prefix. "User scans the product successfully" becomes "User scans the product successfully: ", which starts with itself, so the bare name matches. With " A, B" behind the colon it still matches. A longer name that merely begins with the same words does not, because the colon is not where it needs to be. A null stored name turns into just the separator and matches nothing.

The harder decision is which members really are the same action. I link only those whose names describe the same step: the three choices in My profile, the product opened from the recently viewed section, the business section, the four social networks, the product configuration, the two scan results, the events section, webinars, both case study entries and the training page. The ProfileSelect members stay apart, since at least the relationship one is recorded from the initial load screens, which is probably a first choice and not a later change. Merging the two would hide a useful distinction. The pairs rest on the names, so it is still worth checking that no two linked events fire for one tap, as the combined count would then include that tap twice.

Some comments would become misleading if left alone. The profile, recently viewed, social and scan comments all say that the names are counted separately. The storage side of that remains true, so I keep it and add that the mark ties them together. The header also gains a few sentences on the relation, because it is where a reader first learns how names and members fit.

Lookup uses reflection on each call and walks all members. That is acceptable for evaluating reports and I do not add it to the recording path, so a tap in the app costs what it costs today. It does rely on every member having a description, which is the convention the header sets out; a member without one would make the lookup fail with an exception, and a test over all values should catch that early.

Tests should pin down a handful of things. Both members of a linked pair must return the same list, a member outside any pair must return only its own description, and no target of a mark may carry a mark itself. CountAction over "User opens Facebook", the FacebookOpen text and "User opens Twitter" must give 2 for either Facebook member. TryGetAction needs a bare name, a name with values after the colon, and an unknown string that returns false. Finally, descriptions should be distinct across all members, since otherwise a stored name could belong to two actions and the first one declared would win.

@@ -5,7 +5,17 @@
  * description and passes that text on. Nothing here ties the enum to the interface by type, so any
  * string can be recorded and nothing checks that it matches a description. Members have no
  * explicit values, so their numbers run from zero in declaration order.
+ *
+ * Some user actions have two members and are therefore recorded under two names. One member of
+ * such a pair carries a SameActionAsAttribute that points to the other. TrackedActions reads these
+ * marks, so that stored names can be counted per action. The marks never change what is recorded.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace VelbeVik.Services.Tracking
 {
     /// <summary>
@@ -39,16 +49,21 @@
 
         /// <summary>
         /// Profile choices also have members further down (MyProfileChange and ProfileSelect names)
-        /// with different description strings. Each string is counted as its own event, so a count
-        /// under one name leaves out the others.
+        /// with different description strings. Each string is stored as its own event. The
+        /// MyProfileChange members are marked as the same action, so TrackedActions counts them
+        /// together with these three. The ProfileSelect members are not marked and stay a separate
+        /// action.
         /// </summary>
         [System.ComponentModel.Description("My profile user select industry")]
+        [SameActionAs(EventsToTrack.MyProfileChangeIndustry)]
         MyProfileUserSelectIndustry,
 
         [System.ComponentModel.Description("My profile user select relationship")]
+        [SameActionAs(EventsToTrack.MyProfileChangeRelationShip)]
         MyProfileUserSelectRelationship,
 
         [System.ComponentModel.Description("My profile user select product")]
+        [SameActionAs(EventsToTrack.MyProfileChangeProductGroup)]
         MyProfileUserSelectProduct,
 
         /// <summary>
@@ -83,9 +98,11 @@
 
         /// <summary>
         /// ProductFromRecentlyViewedSection further down drops the leading "User opens a", so the
-        /// two are recorded as separate events.
+        /// two are recorded under separate names. The mark lets TrackedActions count them as one
+        /// action.
         /// </summary>
         [System.ComponentModel.Description("User opens a product from recently viewed section")]
+        [SameActionAs(EventsToTrack.ProductFromRecentlyViewedSection)]
         UserOpensProductFromRecentlyViewedSection,
 
         [System.ComponentModel.Description("User opens services section")]
@@ -104,6 +121,7 @@
         UserOpensBusinessSection,
 
         [System.ComponentModel.Description("User opens 'Our Business'")]
+        [SameActionAs(EventsToTrack.OurBusinessSectionViewed)]
         UserOpensOurBusiness,
 
         [System.ComponentModel.Description("User opens 'My Selection'")]
@@ -124,18 +142,23 @@
 
         /// <summary>
         /// The four social network events here have counterparts further down, such as
-        /// FacebookOpen, whose shorter descriptions record under different names.
+        /// FacebookOpen, whose shorter descriptions record under different names. Each one is marked
+        /// with its counterpart, so both names count as the same action.
         /// </summary>
         [System.ComponentModel.Description("User opens Facebook")]
+        [SameActionAs(EventsToTrack.FacebookOpen)]
         UserOpensFacebook,
 
         [System.ComponentModel.Description("User opens LinkedIn")]
+        [SameActionAs(EventsToTrack.LinkedInOpen)]
         UserOpensLinkedIn,
 
         [System.ComponentModel.Description("User opens Twitter")]
+        [SameActionAs(EventsToTrack.TwitterOpen)]
         UserOpensTwitter,
 
         [System.ComponentModel.Description("User opens Youtube")]
+        [SameActionAs(EventsToTrack.YoutubeOpen)]
         UserOpensYoutube,
 
         [System.ComponentModel.Description("User shares application")]
@@ -145,6 +168,7 @@
         UserClickSectionInIndustryOrOffering,
 
         [System.ComponentModel.Description("User opens 'Configure the product'")]
+        [SameActionAs(EventsToTrack.ConfigureProduct)]
         UserOpensConfigureProduct,
 
         /// <summary>
@@ -163,12 +187,14 @@
         /// <summary>
         /// Successful and failed scans are recorded under this pair of names, while
         /// BarcodeScannerSuccess and BarcodeScannerFailed further down carry different strings and
-        /// are counted apart.
+        /// are stored apart. The marks tie each result to its counterpart for counting.
         /// </summary>
         [System.ComponentModel.Description("User scans the product successfully")]
+        [SameActionAs(EventsToTrack.BarcodeScannerSuccess)]
         UserScansProductSuccessfully,
 
         [System.ComponentModel.Description("User scans the products unsuccessfully")]
+        [SameActionAs(EventsToTrack.BarcodeScannerFailed)]
         UserScansProductsUnsuccessfully,
 
         /// <summary>
@@ -232,6 +258,7 @@
         DocumentUserClicksOnShareDocumentUrlButtonOnTheDocument,
 
         [System.ComponentModel.Description("User opens Events section")]
+        [SameActionAs(EventsToTrack.EventsPageView)]
         UserOpensEventsSection,
 
         /// <summary>
@@ -288,15 +315,19 @@
         /// The next members break the naming pattern, but only their descriptions are recorded.
         /// </summary>
         [System.ComponentModel.Description("Open Webinars")]
+        [SameActionAs(EventsToTrack.WebinarsViewed)]
         Webinar_section,
 
         [System.ComponentModel.Description("Open Case Study")]
+        [SameActionAs(EventsToTrack.CaseStudiesViewed)]
         CaseStudy_section,
 
         [System.ComponentModel.Description("Open Case Study China")]
+        [SameActionAs(EventsToTrack.CaseStudiesForChinaViewed)]
         CaseStudyChina_section,
 
         [System.ComponentModel.Description("User opens Training WebPage")]
+        [SameActionAs(EventsToTrack.TrainingWebsiteVisited)]
         UserOpensTrainingWebPage,
 
         /// <summary>
@@ -517,6 +548,26 @@
 
         [System.ComponentModel.Description("All favorites new")]
         AllFavoritesNew,
+    }
+
+    /// <summary>
+    /// Marks an EventsToTrack member that stands for the same user action as another member but is
+    /// recorded under a different name. Only one member of a pair is marked. The member it points to
+    /// represents the action and must not carry a mark itself, because marks are followed one step
+    /// only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SameActionAsAttribute : Attribute
+    {
+        public SameActionAsAttribute(EventsToTrack action)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// The member that represents the action.
+        /// </summary>
+        public EventsToTrack Action { get; }
     }
 
     /// <summary>
@@ -532,4 +583,90 @@
         /// </summary>
         void TrackEvent(string eventName);
     }
+
+    /// <summary>
+    /// Relates stored event names to user actions, for reading usage data back. It records nothing
+    /// and has no influence on the names that ITrackingService receives.
+    /// </summary>
+    public static class TrackedActions
+    {
+        /// <summary>
+        /// A caller may record a description followed by this separator and the values the user
+        /// chose. Such a name still belongs to the event with that description.
+        /// </summary>
+        private const string DetailSeparator = ": ";
+
+        /// <summary>
+        /// Returns the member that represents the action of the given member, which is the member
+        /// itself unless it is marked with SameActionAs.
+        /// </summary>
+        public static EventsToTrack GetAction(EventsToTrack member)
+        {
+            SameActionAsAttribute mark = GetField(member).GetCustomAttribute<SameActionAsAttribute>();
+            return mark == null ? member : mark.Action;
+        }
+
+        /// <summary>
+        /// Returns every name the member's action is recorded under, in declaration order. Both
+        /// members of a pair give the same list.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecordedNames(EventsToTrack member)
+        {
+            EventsToTrack action = GetAction(member);
+            return Enum.GetValues(typeof(EventsToTrack))
+                .Cast<EventsToTrack>()
+                .Where(candidate => GetAction(candidate) == action)
+                .Select(GetRecordedName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the stored names that belong to the member's action, whichever of its names they
+        /// were recorded under.
+        /// </summary>
+        public static int CountAction(EventsToTrack member, IEnumerable<string> storedNames)
+        {
+            IReadOnlyList<string> names = GetRecordedNames(member);
+            return storedNames.Count(storedName => names.Any(name => IsRecordedAs(storedName, name)));
+        }
+
+        /// <summary>
+        /// Finds the action a stored name belongs to. Returns false for a name that matches no
+        /// description, which can happen because TrackEvent accepts any string; the action is then
+        /// meaningless.
+        /// </summary>
+        public static bool TryGetAction(string storedName, out EventsToTrack action)
+        {
+            foreach (EventsToTrack member in Enum.GetValues(typeof(EventsToTrack)))
+            {
+                if (IsRecordedAs(storedName, GetRecordedName(member)))
+                {
+                    action = GetAction(member);
+                    return true;
+                }
+            }
+
+            action = default(EventsToTrack);
+            return false;
+        }
+
+        /// <summary>
+        /// With the separator added to both sides, one prefix check accepts the bare name and the
+        /// name with values, but not a longer name that only starts with the same words.
+        /// </summary>
+        private static bool IsRecordedAs(string storedName, string name)
+        {
+            return (storedName + DetailSeparator).StartsWith(name + DetailSeparator, StringComparison.Ordinal);
+        }
+
+        private static string GetRecordedName(EventsToTrack member)
+        {
+            return GetField(member).GetCustomAttribute<DescriptionAttribute>().Description;
+        }
+
+        private static FieldInfo GetField(EventsToTrack member)
+        {
+            return typeof(EventsToTrack).GetRuntimeField(member.ToString());
+        }
+    }
 }
